Undoing a touch or untouch of devices does not bring back the earlier state of the scene. Undoing a touch also drops devices that had been touched before the command ran. Undoing an untouch marks devices as touched that never were. A user who selects a mix of touched and untouched devices therefore loses or gains entries by pressing undo.

Undo of either command should reverse only what its latest execution really changed, and leave every other device as it was. Redo should keep working, and what executing the commands does to the touched devices should stay the same.

Both commands keep one array of the device functions they were given and use it in both directions. Touching does a UnionWith of the array into TouchedDevices, and undo does an ExceptWith of the same array. Untouching is the mirror image. The comments beside the execute code admit the consequence: undo also removes devices that were touched before, and undo of an untouch adds back devices that were not touched at all.

The cause is that a union and a difference over the same elements are inverses only in a special case. For touching, none of the given devices may be in the set yet; for untouching, all of them must be. Nothing in these methods checks for that or records how far the real situation departs from it, so by the time undo runs the information is gone.

An example makes it concrete. Say TouchedDevices holds A and B, and a touch command is given B and C. Executing yields A, B, C. Undo today subtracts B and C and leaves only A, so B is lost. If the command remembers that only C was new, undo subtracts C and the result is A and B, as before. For an untouch of B and C starting from A and B, executing leaves A. Undo today yields A, B, C, with C touched out of nowhere; remembering that only B was taken away gives A and B again.

So each command needs a second collection: the devices its execution really affected. For touching that is the given devices minus those already in TouchedDevices; for untouching it is the given devices that are in TouchedDevices. Both must be worked out before TouchedDevices is modified, otherwise the first would always be empty and so would the second. A HashSet does this directly with ExceptWith and IntersectWith, and the main operation can go on using the full array, so the outcome of executing does not move.

I considered filtering once in the constructor, which would be shorter, but it is the wrong moment. PrepareCommand runs at the start of every execution and undo, and the editor field is checked again after it, so the model that matters is the one present at execution time. A redo may also meet a different set of touched devices than the first run did. Clearing and refilling the collection on each execution keeps it tied to the latest one.

Another option is to copy the whole of TouchedDevices and put that copy back on undo. That would restore the state too, but it would also wipe out any change made to the set by something other than this command in the meantime. Reversing only the command's own effect is narrower and stays in line with the union and difference calls already used here. Asking callers to filter their sets first would spread the rule outside the commands and still would not cover redo.

A few edges deserve thought. If every given device is already touched, the remembered set is empty and undo leaves TouchedDevices alone; RefreshDevices still runs, which is harmless. A command that has never executed now has nothing to undo, whereas the array would have been applied regardless; the base class probably allows undo only after an execution, but that is worth checking. The new sets use default equality for IDeviceFunction, and TouchedDevices probably does the same. The constructors keep their signatures, so the callers that record a TouchDevicesCommand with a scene model and a set need no change.

Tests should pin down the mixed case for both commands: start with A and B touched, run with B and C, undo, and expect exactly A and B. A second case should execute, undo, alter the touched devices, redo and undo again, expecting the state from just before the redo. A third should pass only devices that are already touched and expect undo of the touch to change nothing.

@@ -23,6 +23,13 @@
         /// Copied into an array so later changes to the caller's set do not affect undo.
         /// </summary>
         readonly IDeviceFunction[] _devicesToTouch;
+
+        /// <summary>
+        /// The devices that were not touched before the latest execution. Only these are removed
+        /// by undo, so that devices touched earlier stay touched.
+        /// </summary>
+        readonly HashSet<IDeviceFunction> _newlyTouchedDevices = new HashSet<IDeviceFunction>();
+
         private SceneModelBase _editor;
 
         /// <summary>
@@ -59,8 +66,12 @@
             PrepareCommand();
             if (this._editor != null)
             {
-                // Devices that were already touched before are also removed by undo, since only
-                // the array is stored and no earlier state.
+                // Remember which devices are really new before the set changes. This is done on
+                // every execution, because other devices may be touched when the command is redone.
+                _newlyTouchedDevices.Clear();
+                _newlyTouchedDevices.UnionWith(_devicesToTouch);
+                _newlyTouchedDevices.ExceptWith(this._editor.TouchedDevices);
+
                 this._editor.TouchedDevices.UnionWith(_devicesToTouch);
 
                 this._editor.RefreshDevices();
@@ -72,7 +83,8 @@
             PrepareCommand();
             if (this._editor != null)
             {
-                this._editor.TouchedDevices.ExceptWith(_devicesToTouch);
+                // Devices that were already touched before the execution are kept.
+                this._editor.TouchedDevices.ExceptWith(_newlyTouchedDevices);
 
                 this._editor.RefreshDevices();
             }
@@ -111,6 +123,13 @@
         /// Copied into an array so later changes to the caller's set do not affect undo.
         /// </summary>
         readonly IDeviceFunction[] _devicesToUntouch;
+
+        /// <summary>
+        /// The devices that were touched before the latest execution. Only these are added back
+        /// by undo, so that devices which were not touched stay untouched.
+        /// </summary>
+        readonly HashSet<IDeviceFunction> _previouslyTouchedDevices = new HashSet<IDeviceFunction>();
+
         private SceneModelBase _editor;
 
         /// <summary>
@@ -143,7 +162,12 @@
             PrepareCommand();
             if (this._editor != null)
             {
-                // Undo adds back all of these devices, even those that were not touched before.
+                // Remember which devices are really touched before the set changes. This is done on
+                // every execution, because other devices may be touched when the command is redone.
+                _previouslyTouchedDevices.Clear();
+                _previouslyTouchedDevices.UnionWith(_devicesToUntouch);
+                _previouslyTouchedDevices.IntersectWith(this._editor.TouchedDevices);
+
                 this._editor.TouchedDevices.ExceptWith(_devicesToUntouch);
 
                 this._editor.RefreshDevices();
@@ -155,7 +179,8 @@
             PrepareCommand();
             if (this._editor != null)
             {
-                this._editor.TouchedDevices.UnionWith(_devicesToUntouch);
+                // Devices that were not touched before the execution are not added.
+                this._editor.TouchedDevices.UnionWith(_previouslyTouchedDevices);
 
                 this._editor.RefreshDevices();
             }
